The elevation mask taken from receiver replies can be wrong. On a PC whose regional settings use a decimal comma, a fractional mask is misread or becomes 0, and on any PC an unreadable value also sets the mask to 0. The mask should read the same under every regional setting, and an unreadable value should leave the last known mask alone, so operators can trust it.

The elevation mask branch picks a line of the reply, splits it on commas and passes field 2 to `double.TryParse` with no culture. That overload follows the PC's regional settings, while the receiver's text presumably always uses a point, since the comma already separates its fields. The boolean result is also thrown away: `num` ends up as 0 on failure and `ElevationMask` is assigned regardless. A failed read therefore looks exactly like a genuine mask of zero degrees.

With a second line of "x,PVT,12.7", English settings give 12.7, and the cast stores 12. Under German settings the point is a group separator, so the same text parses as 127 and the mask becomes 127, which is not even a possible elevation. Under French settings the point normally fits neither role, the parse fails and the mask becomes 0. With the culture fixed, all three store 12. For "x,PVT,n/a" the present code stores 0 everywhere; afterwards the assignment is skipped and the earlier mask stays.

The class already holds a `CultureInfo` field, `ci`, set to the invariant culture in the constructor, so I use that and put a comment on it saying what it is for. I pass `NumberStyles.Float` because group separators have no place in a single comma-delimited field. Changing the thread's culture would also work, but it would affect every other piece of formatting on that thread, which is far too wide for one number. The parsing is written out twice, once for the second line and once for the third line of a get reply. Rather than repair both copies, I choose the line first and parse in one place, so the two cases cannot drift apart.

The order of choice has to stay as it is: the second line wins if it contains "PVT", and the third is consulted only when it does not and the reply contains "get". A reply with too few lines, or a PVT line with too few fields, still throws an index exception inside the surrounding try, just as now. I keep the cast to int, so fractions are still truncated; whether the property should carry them is a separate question. One difference a listener could notice is that an unreadable value no longer assigns the property at all, so a listener gets no update for it instead of a false zero.

A test should feed the same reply under English, German and French cultures and expect 12 each time, both for a PVT second line and for a get reply with PVT on the third. It should also set a known mask, send a non-numeric value and check that the mask is unchanged, and confirm that a real "0" is still accepted, since that must remain distinct from a failed read.

@@ -306,6 +306,8 @@
       get { return glonassMonitor; }
     }
 
+		// Invariant culture, set in the constructor. Numbers in device replies are parsed with it, so
+		// the PC's regional settings cannot change their meaning.
 		CultureInfo ci;
 		RemoteAsteRxApp asterx;
 		WatchDogBase watchDog;
@@ -506,27 +508,16 @@
         if (cmd.Contains("ElevationMask"))
         {
           string str = allCmd[1];
-          string[] strArray = str.Split(',');
-          double num = 0.0;
-          // For a second line such as "x,PVT,12.7", field 2 parses to 12.7 and is truncated to 12.
-          // A failed parse leaves num at 0, which sets the mask to 0.
-          if (str.Contains("PVT"))
-          {
-            double.TryParse(strArray[2], out num);
+          // For a reply to a get command, the PVT line is expected on the third line instead of
+          // the second.
+          if (!str.Contains("PVT") && cmd.Contains("get"))
+            str = allCmd[2];
+
+          // For a line such as "x,PVT,12.7", field 2 parses to 12.7 and is truncated to 12.
+          // A failed parse leaves the last known mask unchanged.
+          double num;
+          if (str.Contains("PVT") && double.TryParse(str.Split(',')[2], NumberStyles.Float, ci, out num))
             ElevationMask = (int)num;
-          }
-          else if (cmd.Contains("get"))
-          {
-            // For a reply to a get command, the PVT line is expected on the third line instead of
-            // the second.
-            str = allCmd[2];
-            strArray = str.Split(',');
-            if (str.Contains("PVT"))
-            {
-              double.TryParse(strArray[2], out num);
-              ElevationMask = (int)num;
-            }
-          }
         }
 				// sbfOutput response message
 				if (cmd.Contains("SBFOutput"))
